Drawing a link area on a page is harder to control than it should be. A drag that leaves the page produces link bounds reaching past the page edge. There is no way to back out once the drag has started, and if the pointer is taken away midway the rectangle is left hanging. Lining a new link up with ones already on the page is guesswork.

Keep the drawn area on the page, let its corners settle on nearby edges of existing links unless Alt is held, and abandon the drag cleanly on Escape or lost pointer capture. Plain clicks must still add nothing.

The link drag runs through three handlers. The press records a start corner in view and page coordinates, raises isAutoSaving and captures the pointer to the viewer. Each move redraws the rectangle from dragStartPointer to wherever the pointer is. The release converts the final position to page coordinates and, if the area is more than one page unit in both directions, passes it to MakeBounds and opens the URL prompt.

The first problem follows from the capture. Because the viewer keeps receiving moves and the release when the pointer is outside the page, e.GetPosition(selectionDragPage) can return a negative coordinate or one larger than the page view. Nothing between that call and MakeBounds limits it, so the link gets bounds that partly lie off the page. The on-screen rectangle runs past the page in the same way.

The second problem is that only a release ends a drag. isAutoSaving is lowered in HandlePointerReleased, and the move handler keys off that flag. If another element or the platform takes the capture, the release may never arrive; the flag stays up and the rectangle follows the pointer with no button held. A user who starts in the wrong spot also has no way out except finishing the drag and dismissing the prompt, or shrinking the rectangle back to almost nothing.

The third is precision. Links often sit in columns or lists, and today both corners are exactly where the pointer happens to be. The viewer can already read the bounds of the links on a page, so it has what it needs to help. I treat all three as one piece of work because they meet in the same place: deciding where a drag corner really is, and whether the drag still exists.

For the corners I want one function, AlignDragPoint, used by the press, the move and the release. If only the release corrected the point, the user would see one rectangle and get another. It first pulls each axis to the nearest link edge within 6 view pixels, then clamps to the page view's own size. That order matters: a pointer far to the left of the page should land on the page edge, not be clamped to zero and then pulled to a link edge a few pixels inside. Clamping last also guarantees that a link overhanging the page cannot drag a corner outside with it.

The clamp relies on the page view being as large as the page it draws. That is probably so, since view positions go into DeviceToPagePoint without any offset, but it is worth confirming in every view mode. Holding Alt turns off only the pull towards links; staying on the page is never optional. The modifier is read from each pointer event, so pressing Alt while the pointer is still changes the rectangle on the next move, and the release always uses its own state.

Take a page view 600 by 800 at scale 1, where I assume one view pixel is one page unit horizontally, with an existing link spanning x 100 to 300 and y 200 to 220. Pressing at (103, 240) and releasing at (296, 262) gives a link from x 103 to 296 today. With alignment, 103 is 3 pixels from 100 and 296 is 4 pixels from 300, so the link spans 100 to 300 and matches the one above it. Vertically, 240 and 262 are both more than 6 pixels from either edge and stay put. If the release is instead at (700, 262), today's bounds run to x 700; afterwards they stop at 600.

Moving the start corner creates a trap. A plain click at (103, 240) would have its start pulled to 100 while its end stays at 103, which is 3 units of apparent width. With a similar shift vertically, a click would open the URL prompt. So I keep the unaligned press point in page units as well and apply the existing more-than-one-unit test to the raw press and release first. The aligned corners must pass the same test, because clamping can flatten a real drag: one starting at x 0 and going left has raw width but no area on the page.

There is a matching risk at the other end. If the start sits on an edge and the pointer is still close to it, pulling the end to that same edge would collapse a small but deliberate rectangle. The moving corner therefore ignores edges within 6 pixels of the start corner on that axis. With the start at 100, an end at 106 stays at 106 and gives a width of 6 rather than zero.

The link edges are gathered once, at the press, because the links should not change during a drag and reading annotations on every move would be wasteful. The read goes through PdfiumAdapter.NativeGate with TryAcquire(0), so a busy gate costs the user alignment for one drag instead of a stalled press. Inside the gate I only copy the bounds, and I convert them to view coordinates after releasing it, which avoids holding it any longer than needed. The edges are only valid for the scale they were converted at, so I remember that scale and skip alignment if the page is zoomed during the drag.

For cancelling, I subscribe to PointerCaptureLost and to a tunnelling KeyDown on the top level for the lifetime of a drag. Overriding the capture-lost method on the viewer would be the obvious alternative, but the class is partial and a temporary subscription keeps the behaviour beside the drag it serves. Listening at the top level means Escape works wherever keyboard focus is, and it is marked handled so it does not also close something else. Outside a drag neither handler is attached, so Escape means whatever it means today.

The ordering needs care. The subscriptions start after e.Pointer.Capture(this), so taking the capture cannot cancel the drag it belongs to. The release lowers the flag and unsubscribes before giving the capture up, otherwise its own Capture(null) would look like a loss. When a drag is cancelled because someone else took the pointer, calling Capture(null) unconditionally would rob the new owner, so it happens only if the viewer still holds it. The capture-lost handler also compares pointers, so a second finger cannot end a drag it did not start.

The three handlers keep their signatures, so HandlePointerPressed(e, linkPage), HandlePointerMoved2(e) and HandlePointerReleased(e) are called as they are now. The button release that follows an Escape finds isAutoSaving already down and returns early, as any stray release does. Several comments need to follow: the one saying the rectangle starts at the press point, the description of the stored start point, and the header's account of how a drag runs.

Tests should pin down the corner rules first: an edge exactly 6 pixels away attracts, one further off does not, Alt disables that but not the clamp, and edges near the start are ignored by the moving corner. Then the drag as a whole: a click beside a link opens no prompt, a release beyond the page yields bounds inside it, and both Escape and a lost capture remove the rectangle, open no prompt and leave IsDragging false. A final case should run a second drag after a cancelled one, since leftover subscriptions would show up there.

@@ -3,12 +3,16 @@
  * that area, and handles tapping, highlighting, opening and framing of link annotations. A drag
  * runs through the pressed, moved and released handlers, which share selectionDragPage,
  * dragStartPointer, selectionDragStart and the isAutoSaving flag, so pressed must run first.
+ * Escape or a lost pointer capture abandons the drag. Its corners stay on the page and settle on
+ * nearby edges of existing links unless Alt is held.
  * Overlays are added to the page view's parent Grid and must be removed from that same Grid. Calls
  * into the PDF page that read annotations are serialised through PdfiumAdapter.NativeGate.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls.Pdf.Core;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Threading;
 
@@ -49,10 +53,26 @@
 
     internal bool IsDragging => isAutoSaving;
 
-    /// <summary>
-    /// Stores the start point twice: in pointer coordinates for the on-screen rectangle and in page
-    /// coordinates for the link bounds. Capturing the pointer keeps moves and the release coming to
-    /// this control even outside the page.
+    /// <summary>How close, in view pixels, a drag corner must be to a link edge to settle on it.</summary>
+    private const double LinkDragSnapDistance = 6;
+
+    // Edges of the links on the dragged page, in view coordinates at linkDragEdgeScale.
+    private readonly List<double> linkDragEdgesX = new();
+    private readonly List<double> linkDragEdgesY = new();
+    private double linkDragEdgeScale;
+
+    // The unaligned press point in page units, used to tell a click from a drag.
+    private FloatExtent linkDragPressPoint;
+
+    // Set only while a drag is in progress.
+    private IPointer? linkDragPointer;
+    private TopLevel? linkDragRoot;
+
+    /// <summary>
+    /// Stores the aligned start corner twice: in pointer coordinates for the on-screen rectangle and
+    /// in page coordinates for the link bounds. The press point itself is kept in page coordinates
+    /// too. Capturing the pointer keeps moves and the release coming to this control even outside
+    /// the page.
     /// </summary>
     private void HandlePointerPressed(PointerPressedEventArgs e, SelectionHighlightCanvas pageView)
     {
@@ -60,20 +80,23 @@
 
         selectionDragPage = pageView;
         var localPt = e.GetPosition(pageView);
+        CollectLinkEdges(pageView);
+        var startPt = AlignDragPoint(pageView, localPt, null, e.KeyModifiers);
         // Assumes pageView.Page is set; a null page throws here.
-        var (px, py) = pageView.Page!.DeviceToPagePoint(localPt.X, localPt.Y, pageView.Scale);
-        // FloatExtent is used as a point here: Width holds x and Height holds y.
-        selectionDragStart = new FloatExtent { Width = (float)px, Height = (float)py };
-        dragStartPointer = localPt;
+        linkDragPressPoint = ToPageExtent(pageView, localPt);
+        selectionDragStart = ToPageExtent(pageView, startPt);
+        dragStartPointer = startPt;
 
         BeginSelection(pageView);
-        // Starts with a zero-size rectangle at the press point.
+        // Starts with a zero-size rectangle at the aligned start corner.
         UpdateSelectionRect(dragStartPointer, dragStartPointer);
 
         // isAutoSaving serves as the drag-in-progress flag read by the move and release handlers
-        // and by IsDragging.
+        // and by IsDragging and CancelLinkDrag.
         isAutoSaving = true;
         e.Pointer.Capture(this);
+        // Tracking starts after the capture, so taking it cannot cancel this drag.
+        BeginLinkDragTracking(e.Pointer);
         e.Handled = true;
     }
 
@@ -86,7 +109,8 @@
         try
         {
             var currentPt = e.GetPosition(selectionDragPage);
-            UpdateSelectionRect(dragStartPointer, currentPt);
+            var cornerPt = AlignDragPoint(selectionDragPage, currentPt, dragStartPointer, e.KeyModifiers);
+            UpdateSelectionRect(dragStartPointer, cornerPt);
             e.Handled = true;
         }
         catch (ObjectDisposedException) { }
@@ -97,20 +121,22 @@
         if (!isAutoSaving) return;
         // Cleared before anything else, so a second release event does nothing.
         isAutoSaving = false;
+        // Stops listening first, so giving up the capture is not taken for losing it.
+        EndLinkDragTracking();
         e.Pointer.Capture(null);
 
         if (selectionDragPage?.Page != null)
         {
-            var endPt = e.GetPosition(selectionDragPage);
-            var (endPx, endPy) = selectionDragPage.Page.DeviceToPagePoint(endPt.X, endPt.Y, selectionDragPage.Scale);
-            var endPdf = new FloatExtent { Width = (float)endPx, Height = (float)endPy };
+            var releasePt = e.GetPosition(selectionDragPage);
+            var endPt = AlignDragPoint(selectionDragPage, releasePt, dragStartPointer, e.KeyModifiers);
+            var releasePdf = ToPageExtent(selectionDragPage, releasePt);
+            var endPdf = ToPageExtent(selectionDragPage, endPt);
 
             // Size is measured in page units. For example, a start at (10,20) and an end at
             // (10.5,80) give a width of 0.5, so no prompt appears and the rectangle is removed.
-            var width = Math.Abs(endPdf.Width - selectionDragStart.Width);
-            var height = Math.Abs(endPdf.Height - selectionDragStart.Height);
-
-            if (width > 1f && height > 1f)
+            // The raw points are tested too, because aligning the start of a plain click could
+            // otherwise give it a size.
+            if (IsDrawnArea(linkDragPressPoint, releasePdf) && IsDrawnArea(selectionDragStart, endPdf))
             {
                 var pageIndex = selectionDragPage.Page.Index;
                 var rect = MakeBounds(selectionDragStart, endPdf);
@@ -142,6 +168,59 @@
     }
 
     /// <summary>
+    /// Abandons the drag without a prompt. The later button release finds isAutoSaving cleared and
+    /// does nothing.
+    /// </summary>
+    private void CancelLinkDrag()
+    {
+        if (!isAutoSaving) return;
+        isAutoSaving = false;
+
+        var pointer = linkDragPointer;
+        EndLinkDragTracking();
+        // After a lost capture the pointer may belong to another element, which must keep it.
+        if (pointer != null && ReferenceEquals(pointer.Captured, this))
+            pointer.Capture(null);
+
+        RemoveSelectionRect();
+        selectionDragPage = null;
+    }
+
+    private void BeginLinkDragTracking(IPointer pointer)
+    {
+        // A second press during a drag must not subscribe twice.
+        EndLinkDragTracking();
+
+        linkDragPointer = pointer;
+        PointerCaptureLost += OnLinkDragCaptureLost;
+        // Tunnelling from the top level sees Escape wherever the keyboard focus is.
+        linkDragRoot = TopLevel.GetTopLevel(this);
+        linkDragRoot?.AddHandler(InputElement.KeyDownEvent, OnLinkDragKeyDown, RoutingStrategies.Tunnel);
+    }
+
+    private void EndLinkDragTracking()
+    {
+        PointerCaptureLost -= OnLinkDragCaptureLost;
+        linkDragRoot?.RemoveHandler(InputElement.KeyDownEvent, OnLinkDragKeyDown);
+        linkDragRoot = null;
+        linkDragPointer = null;
+    }
+
+    private void OnLinkDragCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        // Another pointer, such as a second finger, does not end this drag.
+        if (ReferenceEquals(e.Pointer, linkDragPointer))
+            CancelLinkDrag();
+    }
+
+    private void OnLinkDragKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+        CancelLinkDrag();
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// Returns true when the tap lands on a link whose destination is allowed. TryAcquire(0) does
     /// not wait, so a busy gate returns false and leaves any current highlight as it is.
     /// </summary>
@@ -381,6 +460,95 @@
 
         leftDragHandle = null;
         leftDragGrid = null;
+    }
+
+    /// <summary>
+    /// Records the edges of the links on the page for the coming drag. TryAcquire(0) does not wait,
+    /// so with a busy gate the drag simply runs without alignment.
+    /// </summary>
+    private void CollectLinkEdges(SelectionHighlightCanvas pageView)
+    {
+        linkDragEdgesX.Clear();
+        linkDragEdgesY.Clear();
+        linkDragEdgeScale = pageView.Scale;
+
+        var pg = pageView.Page;
+        if (pg == null || !PdfiumAdapter.NativeGate.TryAcquire(0)) return;
+
+        var linkBounds = new List<FloatRect>();
+        try
+        {
+            var annotations = pg.GetAnnotations();
+            for (int i = 0; i < annotations.Count; i++)
+            {
+                if (annotations[i].AnnotationType == OperationCode.Code2)
+                    linkBounds.Add(annotations[i].Bounds);
+            }
+        }
+        catch (ObjectDisposedException) { return; }
+        finally { PdfiumAdapter.NativeGate.Release(); }
+
+        foreach (var bounds in linkBounds)
+        {
+            var screenRect = ToScreenRect(pg, bounds, pageView.Scale);
+            linkDragEdgesX.Add(screenRect.Left);
+            linkDragEdgesX.Add(screenRect.Right);
+            linkDragEdgesY.Add(screenRect.Top);
+            linkDragEdgesY.Add(screenRect.Bottom);
+        }
+    }
+
+    /// <summary>
+    /// Settles a drag corner on nearby link edges and then keeps it on the page. Alt turns off only
+    /// the first part. <paramref name="anchor"/> is the start corner, or null for the start itself.
+    /// </summary>
+    private Point AlignDragPoint(SelectionHighlightCanvas pageView, Point point, Point? anchor, KeyModifiers modifiers)
+    {
+        var x = point.X;
+        var y = point.Y;
+        // A zoom during the drag makes the recorded edges stale, so they are ignored then.
+        if (!modifiers.HasFlag(KeyModifiers.Alt) && pageView.Scale == linkDragEdgeScale)
+        {
+            x = SnapToEdge(x, anchor?.X, linkDragEdgesX);
+            y = SnapToEdge(y, anchor?.Y, linkDragEdgesY);
+        }
+
+        // Clamped last, so a link reaching past the page cannot pull the corner outside.
+        var size = pageView.Bounds.Size;
+        return new Point(Math.Clamp(x, 0, size.Width), Math.Clamp(y, 0, size.Height));
+    }
+
+    private static double SnapToEdge(double value, double? anchor, List<double> edges)
+    {
+        var nearest = value;
+        var best = LinkDragSnapDistance;
+        foreach (var edge in edges)
+        {
+            // An edge beside the start corner would collapse a small rectangle.
+            if (anchor is { } start && Math.Abs(edge - start) <= LinkDragSnapDistance)
+                continue;
+
+            var distance = Math.Abs(edge - value);
+            if (distance > best)
+                continue;
+
+            best = distance;
+            nearest = edge;
+        }
+
+        return nearest;
+    }
+
+    private static FloatExtent ToPageExtent(SelectionHighlightCanvas pageView, Point point)
+    {
+        var (px, py) = pageView.Page!.DeviceToPagePoint(point.X, point.Y, pageView.Scale);
+        // FloatExtent is used as a point here: Width holds x and Height holds y.
+        return new FloatExtent { Width = (float)px, Height = (float)py };
+    }
+
+    private static bool IsDrawnArea(FloatExtent start, FloatExtent end)
+    {
+        return Math.Abs(end.Width - start.Width) > 1f && Math.Abs(end.Height - start.Height) > 1f;
     }
 
     /// <summary>Shows a compact URL prompt and calls <paramref name="onComplete"/> with the user-entered URL or null if cancelled.</summary>
